On a touch screen the control pad only reacts while exactly one finger is down. A second finger anywhere releases every on-screen button: holding the forward arrow and tapping an extra button such as a jump button stops the forward hold and resets its timer. The touch test also reads the mouse position instead of the touches themselves. Every finger should count on its own, so a player can hold one button while pressing another. Keys, the stylus or mouse path and the single-finger case must behave as they do today.

Today every hold test on the pad goes through ProcessArrowButton. Its touch branch passes only when the panel is opening, when either Input.touchCount is exactly 1 or StylusTracker.IsValidTouchPhase() is true, and when the button rect contains screenPosInv. OnSubGUI builds screenPosInv once per call from Input.mousePosition with y flipped into GUI space. The key branch, Input.GetKey(arrowCode), is separate, and by operator precedence it works even with the panel closed.

The cause of the problem is that equality test on touchCount and the single mouse position. With two fingers down, touchCount is 2, so the touch branch fails for every button unless the stylus check happens to pass. Even then, only the one position Unity reports as the mouse, probably the first finger, is tested. A driving or walking pad used with two thumbs is exactly the case where that matters. Holding forward and pressing an extra button is impossible, and worse, the second finger releases the forward hold. ProcessArrowButton then sends 0 and stores 0, so the hold time starts again from zero when the second finger lifts.

Here is an example under the present lines. A finger lands on the forward arrow at Time.time 2.0, so forwardTime becomes 2.0 and listeners get OnForwardArrow with 0. At 2.4 they get 0.4. At 2.5 a second finger lands on an extra button named Jump. From that repaint on touchCount is 2, so OnForwardArrow gets 0, forwardTime drops to 0, and OnJump also gets 0 because the same test fails for it. If the Jump finger lifts at 2.8, the forward finger counts again, but forwardTime is restarted at 2.8. At 3.0 listeners see 0.2 instead of 1.0.

Under the new lines each finger is tested on its own. In the same sequence, forward keeps reporting 0.5 at 2.5 and 1.0 at 3.0. Jump stores 2.5 on its MiscButton and sends 0 on that first frame, then sends the seconds since 2.5 on later frames. When the Jump finger lifts, Jump sends 0 and forward is untouched.

The fix has two parts. OnSubGUI gathers a list of pointer positions once per call, in place of the single screenPosInv. ProcessArrowButton then asks whether any of them lies inside the button rect. The list holds the position of every touch from Input.GetTouch, flipped with Screen.height exactly as the mouse position was. It also holds the flipped mouse position whenever StylusTracker.IsValidTouchPhase() is true, so the stylus or mouse path keeps working as before on devices without touches. Collecting the list once per OnSubGUI call, like screenPosInv was, means every button in a repaint sees the same set of fingers, and the per-button work is a short loop.

I considered keeping screenPosInv and adding a second pass over the touches inside ProcessArrowButton. That would repeat the flipping for every button and leave two kinds of position handling side by side. I also considered letting a finger "own" the button it started on, by fingerId, so that sliding off does not release it. That changes what a hold means, and the current code releases as soon as the position leaves the rect, so I keep the plain containment rule.

The single-finger case should stay the same. On a device, Unity probably reports the first touch as the mouse position. The old test with touchCount equal to 1 therefore compared the same point the new code gets from the touch itself. On a desktop touchCount is 0, so the list holds only the mouse position, and only while the stylus check passes, which matches the old condition. If a device has one touch and the stylus check passes too, the same point may appear twice in the list. That is harmless for a containment test. Like before, I do not filter by touch phase: the old code counted a single touch whatever its phase, and the new code counts every touch the same way.

The condition keeps its old shape and meaning. It is the panel opening and some pointer inside, or the key held. I add explicit parentheses around the first half, so the meaning the old precedence gave is now written out. Keys still work with the panel closed, and the first-frame-sends-0 and start-time bookkeeping are unchanged.

The HorizontalArrow pairing needs a look. Before, both arrow buttons could be held at once only through the keyboard. Now two fingers can hold left and right together. The existing rule covers it. The right button sends HorizontalArrow when rightTime is nonzero or leftTime is 0. With both held, listeners get the mirrored negative value first and the right value last, which is what the comment above that call already says. With only the left finger down, the right call is skipped, so the negative value is not followed by a 0. No change is needed there beyond passing the list.

Every call site of ProcessArrowButton changes its last argument. These are the left arrow and its HorizontalArrow call, forward, back, the right arrow and its HorizontalArrow call, and the extra-button loop. The method is private, so no other file depends on its signature. The messages, their names and their values for a given set of held buttons stay as they are, so listeners need no change. What they will notice is that holds now survive extra fingers and that two buttons can report nonzero at once.

Comments need mending. The header describes how buttons are checked and should say that every finger counts. The comment on screenPosInv goes away with it. The summary on ProcessArrowButton claims the touch test needs "one touch or a valid stylus phase", and it has to describe the new rule instead. The two new private helpers get summaries in the file's style.

For tests, Unity's Input is static, so this is best pinned down in a play-mode scene with simulated touches. One finger on forward and a second on an extra button should give a steadily growing OnForwardArrow value while the extra button reports too. Lifting the second finger must not reset forward. With no touches, a valid stylus phase over a button must still count. A key held with the panel closed must still count. Two fingers on left and right should end each repaint with the positive right value on HorizontalArrow.

Nothing outside the touch test changes. The panel animation in Update, the toggle button, the rects handed to the caller's guiRects and deadRects, and the two-per-row layout of the extra buttons all stay as they are.

@@ -4,7 +4,8 @@
  * height. OnSubGUI lays the panel out, adds its rectangles to the caller's lists and checks each
  * button with ProcessArrowButton on Repaint. That method sends On plus the button name, such as
  * OnForwardArrow, to every listener with the seconds held, or 0 when released. It returns the
- * start time, which the caller keeps for the next frame.
+ * start time, which the caller keeps for the next frame. Every finger on the screen is tested on
+ * its own, so one button can be held while another is pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
 		
 		Rect scaleRect;
 		
-		// Mouse position with y flipped into GUI space, used by every hold test below.
-		Vector3 screenPosInv = new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y, 0);
+		// Every finger plus the stylus or mouse, with y flipped into GUI space, used by every hold
+		// test below.
+		List<Vector3> pointerPositions = CollectPointerPositions();
 		
 		guiRects.Add(new Rect(10 * scale, 25 * scale, 60 * scale, 40 * scale));
 			
@@ -126,11 +128,11 @@
 				
 				scaleRect.Set(buttonMenuRect.x + scaleRect.x, buttonMenuRect.y + scaleRect.y, scaleRect.width, scaleRect.height);
 
-				leftTime = ProcessArrowButton("LeftArrow", KeyCode.LeftArrow, scaleRect, leftTime, screenPosInv);
+				leftTime = ProcessArrowButton("LeftArrow", KeyCode.LeftArrow, scaleRect, leftTime, pointerPositions);
 				// HorizontalArrow reports a signed time: negative while left is held and positive
 				// while right is held. The start mark is mirrored about now, so the time sent is
 				// the time held, negated. The right button sends it only while left is not held.
-				ProcessArrowButton("HorizontalArrow", KeyCode.LeftArrow, scaleRect, 2 * Time.time - leftTime, screenPosInv);
+				ProcessArrowButton("HorizontalArrow", KeyCode.LeftArrow, scaleRect, 2 * Time.time - leftTime, pointerPositions);
 			}
 			
 			GUILayout.FlexibleSpace();
@@ -152,7 +154,7 @@
 			
 			scaleRect.Set(buttonMenuRect.x + scaleRect.x, buttonMenuRect.y + scaleRect.y, scaleRect.width, scaleRect.height);
 
-			forwardTime = ProcessArrowButton("ForwardArrow", KeyCode.UpArrow, scaleRect, forwardTime, screenPosInv);
+			forwardTime = ProcessArrowButton("ForwardArrow", KeyCode.UpArrow, scaleRect, forwardTime, pointerPositions);
 		}
 			
 		GUILayout.Space(5 * scale);
@@ -165,7 +167,7 @@
 			
 			scaleRect.Set(buttonMenuRect.x + scaleRect.x, buttonMenuRect.y + scaleRect.y, scaleRect.width, scaleRect.height);
 			
-			backTime = ProcessArrowButton("BackArrow", KeyCode.DownArrow, scaleRect, backTime, screenPosInv);
+			backTime = ProcessArrowButton("BackArrow", KeyCode.DownArrow, scaleRect, backTime, pointerPositions);
 		}
 		
 		GUILayout.FlexibleSpace();
@@ -187,13 +189,13 @@
 				
 				scaleRect.Set(buttonMenuRect.x + scaleRect.x, buttonMenuRect.y + scaleRect.y, scaleRect.width, scaleRect.height);
 
-				rightTime = ProcessArrowButton("RightArrow", KeyCode.RightArrow, scaleRect, rightTime, screenPosInv);
+				rightTime = ProcessArrowButton("RightArrow", KeyCode.RightArrow, scaleRect, rightTime, pointerPositions);
 				// When left is held and right is not, skipping this call keeps the negative
 				// HorizontalArrow value from being followed by a 0; when both are held, listeners
 				// get the right value last. With the left button hidden, leftTime stays 0, so this
 				// call always runs.
 				if(rightTime != 0 || leftTime == 0){
-					ProcessArrowButton("HorizontalArrow", KeyCode.RightArrow, scaleRect, rightTime, screenPosInv);
+					ProcessArrowButton("HorizontalArrow", KeyCode.RightArrow, scaleRect, rightTime, pointerPositions);
 				}
 			}
 			
@@ -224,7 +226,7 @@
 					scaleRect.Set(buttonMenuRect.x + scaleRect.x, buttonMenuRect.y + scaleRect.y, scaleRect.width, scaleRect.height);
 					
 					miscButton.buttonTime = ProcessArrowButton(miscButton.buttonName, miscButton.buttonKeyCode, scaleRect, 
-					                                           miscButton.buttonTime, screenPosInv);
+					                                           miscButton.buttonTime, pointerPositions);
 				}
 				
 				GUILayout.Space(2 * scale);
@@ -247,15 +249,15 @@
 	}
 	
 	/// <summary>
-	/// The touch test needs the panel opening and one touch or a valid stylus phase inside the
-	/// rect, but the key test stands alone, so key holds work with the panel closed. On the first
+	/// The touch test needs the panel opening and any finger, or the stylus or mouse during a valid
+	/// phase, inside the rect; other fingers elsewhere do not matter. The key test stands alone, so
+	/// key holds work with the panel closed. On the first
 	/// held frame it stores the start time and sends 0; later frames send the seconds since then,
 	/// such as 0.75 for a press at 2.0 seen at 2.75. Otherwise it stores and sends 0.
 	/// </summary>
-	private float ProcessArrowButton(string arrowName, KeyCode arrowCode, Rect buttonRect, float buttonTime, Vector3 screenPosInv){
-		
-		if(buttonMenuOpening && ((Input.touchCount == 1 || StylusTracker.IsValidTouchPhase()) &&
-		                         buttonRect.Contains(screenPosInv)) || Input.GetKey(arrowCode)){
+	private float ProcessArrowButton(string arrowName, KeyCode arrowCode, Rect buttonRect, float buttonTime, List<Vector3> pointerPositions){
+		
+		if((buttonMenuOpening && IsPointerInside(buttonRect, pointerPositions)) || Input.GetKey(arrowCode)){
 				if(buttonTime == 0){
 					buttonTime = Time.time;
 				}
@@ -275,4 +277,42 @@
 		return buttonTime;
 	}
 	
+	/// <summary>
+	/// Positions of every finger on the screen with y flipped into GUI space, plus the mouse
+	/// position while StylusTracker reports a valid phase. With no touches this holds at most the
+	/// mouse position, as the single hold test did before.
+	/// </summary>
+	private List<Vector3> CollectPointerPositions(){
+		
+		List<Vector3> pointerPositions = new List<Vector3>();
+		
+		for(int i = 0; i < Input.touchCount; i++){
+			
+			Touch touch = Input.GetTouch(i);
+			
+			pointerPositions.Add(new Vector3(touch.position.x, Screen.height - touch.position.y, 0));
+		}
+		
+		if(StylusTracker.IsValidTouchPhase()){
+			pointerPositions.Add(new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y, 0));
+		}
+		
+		return pointerPositions;
+	}
+	
+	/// <summary>
+	/// True when any of the positions lies inside the rect; each finger is tested on its own, so a
+	/// second finger elsewhere does not release a held button.
+	/// </summary>
+	private bool IsPointerInside(Rect buttonRect, List<Vector3> pointerPositions){
+		
+		foreach(Vector3 pointerPosition in pointerPositions){
+			if(buttonRect.Contains(pointerPosition)){
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 }
